In the income-versus-expense report, a section with no categories still looks and behaves as if it could be opened. Its header shows a chevron and a hand cursor, and a press on it still goes through to the expand handler although there is nothing to reveal. The file's own documentation says the expand icons belong only to sections that have children. Make that true: an empty section should show no chevron, keep the ordinary cursor and ignore presses, and it should become expandable as soon as it gains categories. Sections with categories must behave as they do today.

The header of a section row is an interactive element regardless of what the section contains. The `Border` is built with a hand cursor, `OnSectionRowPressed` is attached directly to `PointerPressed`, and the two chevrons take their visibility from `IsExpanded` and its negation. Nothing in that wiring asks whether there is a category to show. A section whose `Categories` is empty therefore advertises an action that has no visible result.

The intent is already written down. `HasChildren` returns `count > 0`, and its summary says that the expand part, icons included, only appears when the section has children. None of the chevron, cursor or press wiring consults it, though. So the cause is a rule that was stated and never connected. I want to connect that rule and keep `HasChildren` as the one place that decides, with its public signature intact.

Take a section with zero categories and `IsExpanded` false. Today the right chevron's visibility is the negation of false, which is true, so the arrow shows, the pointer becomes a hand, and a press reaches `OnSectionRowPressed`. That handler probably toggles `IsExpanded`, in which case the arrow turns downwards over an empty list. With the new wiring the right chevron needs both true from the negated flag and `HasChildren(0)`, which is false, so it stays hidden. The down chevron combines false with false and is hidden as well. The cursor is the default one and the press stops before the handler.

Now take a section with three categories and `IsExpanded` true. Today the down chevron is visible and the right one is not. Afterwards the down chevron combines true with `HasChildren(3)`, also true, and remains visible, while the right chevron combines false with true and remains hidden. The cursor is the hand, and a press goes to the same handler with the same sender and event arguments. For every section with content the outcome is the one it has now.

The question is where to read the count. Binding to `Categories.Count` is the obvious route, but it relies on the concrete collection exposing a public `Count` property, and an array does not. A converter over the `Categories` object itself would accept any enumerable, but it would only run again when the whole property is replaced, not when rows are added to the same collection. The `ItemsControl` that displays the categories already resolves both concerns: its `ItemCount` is an observable property that follows whatever `ItemsSource` holds. I bind to that, using the control as the binding source.

That choice forces an ordering change. The list control is currently created near the end of the method, after the header, and the header now has to refer to it. I create it, and bind its `ItemsSource`, right after the panel. Its visibility binding and the call that adds it to the panel stay at the end, so the header still comes first on screen. The item template, the stretch setter and the `Categories` binding are the same as before; only the moment of construction differs.

For the chevrons I use a `MultiBinding` with `BoolConverters.And`. One input is `IsExpanded`, negated for the collapsed icon with the `BoolConverters.Not` that is used there already, and the other is `ItemCount` passed through a converter that wraps `HasChildren`. Both icons need the same combination with one difference, so a small private helper builds it and takes the expanded state as a parameter. That keeps the two icons from drifting apart. The `IsExpanded` input has no explicit source, so it still resolves against the icon's `DataContext`.

I hide the icons themselves and not the element that holds them. Collapsing the holder could let the section name slide to the left, and an empty section would then no longer line up with its neighbours. The holder probably reserves its width independently of the icons, which is worth checking when looking at the result. The old summary also speaks of the margin disappearing and of where totals end up; since I keep the space, I rewrite it to describe what the rule really governs.

The cursor cannot remain in the `Border` initializer, because a fixed value there would not react to the count. It becomes a binding on `ItemCount` with a converter that picks between one hand cursor created for the row and `Cursor.Default`. For the press I wrap the handler in a lambda that checks `categories.ItemCount` at the time of the event. Hiding the chevron alone would not be enough, since the transparent background keeps the header hit-testable and an unseen press could still change the state. The header still carries the section in `Tag`, and the original sender is passed on, so the handler finds what it expects.

Timing matters at two moments. Before the data context arrives the count is zero, so a row starts without chevron or hand and gains them once `Categories` resolves. If a section begins empty and receives categories later, the count changes and chevron, cursor and press all start working without rebuilding the row. Because earlier presses were ignored, the section then opens or stays closed according to its own flag and not according to clicks that showed nothing.

I leave the list's own visibility on `IsExpanded` alone. An expanded section without categories has no rows to draw, so a second condition there would add nothing. The opening comment does need attention: it says that clicks go to `OnSectionRowPressed` without qualification, which stops being true for empty sections. The comment beside the chevrons claims that exactly one is visible at a time, and that becomes at most one.

A test should build the row with a section that has no categories and check that neither icon is visible for either value of `IsExpanded`, that the header's cursor is the default, and that a press leaves the flag unchanged. A second case with one category should pin the boundary of `count > 0`: exactly one chevron, the hand cursor, and a press that reaches the handler. A third should add a category to an observable collection after the row is built and check that the chevron appears, since that is the case a one-off count would miss.

@@ -3,8 +3,9 @@
  * report: a clickable header row with a chevron, name, total and percentage, followed by that
  * section's category rows. Every visible value comes from bindings on the section view model the
  * panel receives as DataContext, such as Name, Total, IsPositive, PercentageDisplay, IsExpanded
- * and Categories. Clicks on the header go to OnSectionRowPressed. The single IsExpanded flag
- * drives both which chevron shows and whether the category list is visible.
+ * and Categories. Clicks on the header go to OnSectionRowPressed, but only when the section has
+ * categories; without any, the header shows no chevron and no hand cursor. The single IsExpanded
+ * flag drives both which chevron shows and whether the category list is visible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,28 +38,78 @@
 public partial class IncomeVsExpenseReport : UserControl
 {
     /// <summary>
-    /// Visibility assistant : la ligne expand (margin + icônes) n'apparaît
-    /// que si la section a des enfants. Sinon les totaux s'aligneraient en
-    /// dessous du mot "Total" au lieu de rester dans la dernière colonne.
+    /// Visibility assistant : les chevrons, le curseur main et le clic de
+    /// l'en-tête ne sont actifs que si la section a des enfants. L'espace
+    /// des chevrons reste réservé, pour que les noms restent alignés.
     /// </summary>
     public static bool HasChildren(int count) => count > 0;
+
+    private static readonly FuncValueConverter<int, bool> CountToHasChildren = new(HasChildren);
+
+    // ItemCount follows the list's source, so a chevron appears or disappears when categories are
+    // added or removed later.
+    private static MultiBinding BuildChevronVisibility(ItemsControl categories, bool whenExpanded)
+    {
+        var state = new Binding("IsExpanded");
+        if (!whenExpanded)
+        {
+            state.Converter = BoolConverters.Not;
+        }
+
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                state,
+                new Binding("ItemCount") { Source = categories, Converter = CountToHasChildren }
+            }
+        };
+    }
 
     private Control BuildSectionRow()
     {
         var panel = new StackPanel();
 
+        // Created before the header, whose chevrons, cursor and press handler read its item count.
+        // The stretch setter on each item container makes category rows fill the full width. The
+        // template discards its arguments and builds a new row per item, and that row gets its
+        // data through DataContext.
+        var categories = new ItemsControl
+        {
+            ItemContainerTheme = new ControlTheme(typeof(ContentPresenter))
+            {
+                Setters = { new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch) }
+            },
+            ItemTemplate = new FuncDataTemplate<IncomeExpenseCategoryRowViewModel>((_, _) => BuildCategoryRow())
+        };
+        categories.Bind(ItemsControl.ItemsSourceProperty, new Binding("Categories"));
+
         var header = new Border
         {
             Padding = new Thickness(8, 6, 8, 6),
             Margin = new Thickness(28, 0, 0, 0),
-            Cursor = new Cursor(StandardCursorType.Hand),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0, 0, 0, 1)
         };
+        // Only a section with categories can be opened, so only its header shows the hand.
+        var handCursor = new Cursor(StandardCursorType.Hand);
+        header.Bind(InputElement.CursorProperty, new Binding("ItemCount")
+        {
+            Source = categories,
+            Converter = new FuncValueConverter<int, Cursor>(count => HasChildren(count) ? handCursor : Cursor.Default)
+        });
         // An empty Binding sets Tag to the current DataContext, so the press handler can get the
         // section view model from the header it was given.
         header.Bind(Control.TagProperty, new Binding());
-        header.PointerPressed += OnSectionRowPressed;
+        header.PointerPressed += (sender, e) =>
+        {
+            // With no categories there is nothing to reveal, so the press is ignored.
+            if (HasChildren(categories.ItemCount))
+            {
+                OnSectionRowPressed(sender, e);
+            }
+        };
         // Taking the brush from a resource observable rather than reading it once lets the border
         // follow theme changes.
         header.Bind(Border.BorderBrushProperty, header.GetResourceObservable("BorderSubtleBrush"));
@@ -87,9 +138,9 @@
             Symbol = Symbol.ChevronDown,
             FontSize = 11
         };
-        // The down chevron binds to IsExpanded and the right chevron binds to its negation, so
-        // exactly one of them is visible at a time.
-        expandedIcon.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        // The down chevron follows IsExpanded and the right chevron follows its negation. Both
+        // also require the section to have categories, so at most one is visible at a time.
+        expandedIcon.Bind(Visual.IsVisibleProperty, BuildChevronVisibility(categories, whenExpanded: true));
         expandedIcon.Bind(FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty, expandedIcon.GetResourceObservable("TextSecondaryBrush"));
         chevronPanel.Children.Add(expandedIcon);
 
@@ -98,7 +149,7 @@
             Symbol = Symbol.ChevronRight,
             FontSize = 11
         };
-        collapsedIcon.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded") { Converter = BoolConverters.Not });
+        collapsedIcon.Bind(Visual.IsVisibleProperty, BuildChevronVisibility(categories, whenExpanded: false));
         collapsedIcon.Bind(FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty, collapsedIcon.GetResourceObservable("TextSecondaryBrush"));
         chevronPanel.Children.Add(collapsedIcon);
 
@@ -144,18 +195,6 @@
         shareText.Bind(TextBlock.ForegroundProperty, shareText.GetResourceObservable("TextSecondaryBrush"));
         grid.Children.Add(shareText);
 
-        // The stretch setter on each item container makes category rows fill the full width. The
-        // template discards its arguments and builds a new row per item, and that row gets its
-        // data through DataContext.
-        var categories = new ItemsControl
-        {
-            ItemContainerTheme = new ControlTheme(typeof(ContentPresenter))
-            {
-                Setters = { new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch) }
-            },
-            ItemTemplate = new FuncDataTemplate<IncomeExpenseCategoryRowViewModel>((_, _) => BuildCategoryRow())
-        };
-        categories.Bind(ItemsControl.ItemsSourceProperty, new Binding("Categories"));
         // Collapsing only hides the list; the Categories binding stays in place, so expanding
         // again needs no rebuild.
         categories.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
